Callers of the protobuf preference store who want to change one value in a settings section must read the whole section, edit it and save it back themselves. The contract says so, and it leaves each caller to pair the right read with the right save. Forgetting the save loses the change silently. Please let callers change any settings section in a single call that saves the result, and writes nothing if their edit fails. Existing reads and saves, and the class that implements the store, must keep working untouched. Records that hold state rather than settings stay as they are.

The contract is plain about how a section is changed today. The comment above GetAdblockingSettings says that each Save takes the whole settings object, that there is no per-field update, and that callers read a section, edit it and save it back. That is a fair description of storage, but it hands every caller a three-step routine in which only the middle step is theirs. The first and last steps are the same every time and differ only in the section name.

The weak point is the last step. If a caller edits the object it got and forgets to save, nothing in the contract objects: the code compiles, the object in hand looks right, and the stored section probably still has the old value. An early return between the edit and the save has the same effect. Because reading and saving are separate members, the pairing exists only in the caller's head and in that comment.

What I want is one call per section where the caller supplies the edit and the store supplies the read and the save. The obvious shape is UpdateAdblockingSettings, UpdateNetworkSettings and so on, each taking an Action over the section type. The name follows the Get and Save names, so someone who knows one member can find the third.

The first choice is where these methods live. Putting them on the interface as ordinary members would force ProtobufPreferenceService, which implements it, to grow fifteen methods before anything compiles, and any test double would need them too. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check that this service targets one. Extension methods have neither cost.

So I add a public static class, ProtobufPreferenceServiceUpdateExtensions, in the same namespace block as the interface. Being in the same block matters, because the interface comment warns that names such as NetworkSettings, StatisticsSettings and WizardSettings are shared with types used by IPreferencesService. The new signatures resolve those names in the same scope as the interface does, so an update cannot end up typed against the other family.

The second choice is the type of the edit. A Func that takes a section and returns one would allow a caller to swap in a new object, but it makes the common case longer, and replacing a section whole is already what Save is for. A single generic Update that works out the section from its type argument would need a lookup from type to Get and Save, and an unsupported type would fail only at run time. Fifteen small typed methods are longer, yet the compiler checks each one.

All fifteen delegate to one private helper, Apply. It receives the section just read, the caller's edit and the matching Save as a method group, runs the edit, then saves the same object. T is inferred from the arguments, and a body that paired the Get of one section with the Save of another would not compile. That is the mistake I would otherwise worry about most in such repetitive code.

Apply carries a class constraint. Editing in place works only if the delegate and Apply hold the same object; with a value type, the edit would change a copy and the save would write the old values. The models are probably all classes, since they are protobuf messages, so the constraint should cost nothing, and it turns a silent loss into a compile error should that ever stop being true.

Take a stored section with two flags, both false, and a caller that wants the first to be true. With the present contract, it calls Get, sets the flag and must then call Save: if it does, the store holds true and false, and if it leaves Save out, the store is never told and should still hold false and false. With the new method the caller passes only the assignment. Apply runs it and then calls Save with the same object, so the store receives true and false, and there is no final step left to forget.

Now take an edit that sets the first flag and then throws. Apply calls change before save, so the exception leaves through the Update method and Save is never reached; nothing is written. One thing remains to be checked in the implementation: if Get hands out a shared cached object rather than a fresh one, that object would keep the half-made edit in memory. The same is true of a caller who edits by hand, so this is no worse than today, and the comment promises only that nothing is saved.

Two callers at once are another matter. If both read a section before either saves, the later save overwrites the earlier one, exactly as with separate calls. The new methods shorten the gap between read and save but hold no lock, and an interface file is no place to invent one. I say this in the class comment, because a method called Update can easily be mistaken for an atomic one.

Not every record gets an update. The protection state result, the user authentication state and the records after it down to the update info describe state that is written afresh, not options that someone adjusts one at a time. They keep only Get and Save, plus the existing delete for the update info, and I say beside them that they have no Update, so the gap reads as a decision. The entity collections are left out as well, since they are looked up by key and an edit there raises the question of a missing entry.

Existing callers notice nothing. The migrations that return GetApplicationSettings, GetAdblockingSettings or GetBrowsingSecuritySettings call the same members with the same signatures, and no interface member changes. The only new import is System, for Action. The comments do need attention: the sentence that tells callers to do the three steps themselves would be misleading once a shorter way exists, so it now points to Update, and the opening comment mentions it too.

A test should use a fake store that records calls. For each section it should check that Update calls that section's Get once, passes that object to the edit, and then calls the matching Save once with the same object. A second case should throw from the edit and check that the exception comes through and that no Save took place. Running the first case over all fifteen sections is worthwhile, because a missing or misnamed method is the likeliest slip.

@@ -1,10 +1,12 @@
 /*
  * Declares a preference store whose settings and entities all come from Sollenix.Service.Models.
  * The aliases pin Application, Domain and Filter to those models. Settings sections are single
- * records with one Get and one Save each. Entity collections are keyed by a string path, uid, name
+ * records with one Get and one Save each, and extension methods at the end add an Update that reads,
+ * edits and saves a section in one call. Entity collections are keyed by a string path, uid, name
  * or id, or by a long for user rules, and offer get-one, get-all, save and either delete-by-key or
  * remove-all. The license type is written as Models.License to reach the same namespace.
  */
+using System;
 using System.Collections.Generic;
 using Sollenix.Service.Models;
 
@@ -16,13 +18,15 @@
     /// <summary>
     /// These settings and entity types come from Sollenix.Service.Models. Several of them, such as
     /// NetworkSettings, StatisticsSettings and WizardSettings, share names with types used by
-    /// IPreferencesService, so the two must not be mixed.
+    /// IPreferencesService, so the two must not be mixed. The Update methods for the settings
+    /// sections are in <see cref="ProtobufPreferenceServiceUpdateExtensions"/>.
     /// </summary>
     public interface IProtobufPreferenceService
     {
         /// <summary>
-        /// Each Save takes the whole settings object. This contract has no per-field update, so
-        /// callers change a section by reading it, editing it and saving it back.
+        /// Each Save takes the whole settings object and replaces the section. To change only part
+        /// of a section, callers use its Update extension method, which reads the section, lets
+        /// the caller edit it and saves it back.
         /// </summary>
         AdblockingSettings GetAdblockingSettings();
         
@@ -58,7 +62,7 @@
         
         /// <summary>
         /// The protection state result is stored like a settings section: one record read and
-        /// written whole.
+        /// written whole. It has no Update method, because a new result replaces the old one.
         /// </summary>
         ProtectionStateResult GetProtectionStateResult();
         
@@ -92,6 +96,10 @@
         
         void SaveTelemetrySettings(TelemetrySettings settings);
         
+        /// <summary>
+        /// This record and the single records after it, down to the update info, hold state rather
+        /// than settings. They are replaced whole and have no Update method.
+        /// </summary>
         UserAuthState GetUserAuthState();
         
         void SaveUserAuthState(UserAuthState userAuthState);
@@ -220,4 +228,113 @@
         void SaveUserRule(UserRule userRule);
         void DeleteUserRule(long id);
     }
+
+    /// <summary>
+    /// Changes part of a settings section in one call. Each method reads the section, passes it to
+    /// the given action to be edited in place and saves it. If the action throws, the exception
+    /// reaches the caller and nothing is saved. No lock is held between the read and the save, so
+    /// of two updates of one section at the same time the later save wins.
+    /// </summary>
+    public static class ProtobufPreferenceServiceUpdateExtensions
+    {
+        public static void UpdateAdblockingSettings(
+            this IProtobufPreferenceService service, Action<AdblockingSettings> change)
+        {
+            Apply(service.GetAdblockingSettings(), change, service.SaveAdblockingSettings);
+        }
+
+        public static void UpdateAnnoyancesBlockingSettings(
+            this IProtobufPreferenceService service, Action<AnnoyancesBlockingSettings> change)
+        {
+            Apply(service.GetAnnoyancesBlockingSettings(), change, service.SaveAnnoyancesBlockingSettings);
+        }
+
+        public static void UpdateApplicationSettings(
+            this IProtobufPreferenceService service, Action<ApplicationSettings> change)
+        {
+            Apply(service.GetApplicationSettings(), change, service.SaveApplicationSettings);
+        }
+
+        public static void UpdateBrowsingSecuritySettings(
+            this IProtobufPreferenceService service, Action<BrowsingSecuritySettings> change)
+        {
+            Apply(service.GetBrowsingSecuritySettings(), change, service.SaveBrowsingSecuritySettings);
+        }
+
+        public static void UpdateDnsProtectionSettings(
+            this IProtobufPreferenceService service, Action<DnsProtectionSettings> change)
+        {
+            Apply(service.GetDnsProtectionSettings(), change, service.SaveDnsProtectionSettings);
+        }
+
+        public static void UpdateExtensionsSettings(
+            this IProtobufPreferenceService service, Action<ExtensionsSettings> change)
+        {
+            Apply(service.GetExtensionsSettings(), change, service.SaveExtensionsSettings);
+        }
+
+        public static void UpdateNetworkSettings(
+            this IProtobufPreferenceService service, Action<NetworkSettings> change)
+        {
+            Apply(service.GetNetworkSettings(), change, service.SaveNetworkSettings);
+        }
+
+        public static void UpdateParentalControlSettings(
+            this IProtobufPreferenceService service, Action<ParentalControlSettings> change)
+        {
+            Apply(service.GetParentalControlSettings(), change, service.SaveParentalControlSettings);
+        }
+
+        public static void UpdateRegionalFiltersSettings(
+            this IProtobufPreferenceService service, Action<RegionalFiltersSettings> change)
+        {
+            Apply(service.GetRegionalFiltersSettings(), change, service.SaveRegionalFiltersSettings);
+        }
+
+        public static void UpdateStatisticsSettings(
+            this IProtobufPreferenceService service, Action<StatisticsSettings> change)
+        {
+            Apply(service.GetStatisticsSettings(), change, service.SaveStatisticsSettings);
+        }
+
+        public static void UpdateGeneralTrackingProtectionSettings(
+            this IProtobufPreferenceService service, Action<GeneralTrackingProtectionSettings> change)
+        {
+            Apply(service.GetGeneralTrackingProtectionSettings(), change, service.SaveGeneralTrackingProtectionSettings);
+        }
+
+        public static void UpdateCustomTrackingProtectionSettings(
+            this IProtobufPreferenceService service, Action<CustomTrackingProtectionSettings> change)
+        {
+            Apply(service.GetCustomTrackingProtectionSettings(), change, service.SaveCustomTrackingProtectionSettings);
+        }
+
+        public static void UpdateWizardSettings(
+            this IProtobufPreferenceService service, Action<WizardSettings> change)
+        {
+            Apply(service.GetWizardSettings(), change, service.SaveWizardSettings);
+        }
+
+        public static void UpdateAdvancedSettings(
+            this IProtobufPreferenceService service, Action<AdvancedSettings> change)
+        {
+            Apply(service.GetAdvancedSettings(), change, service.SaveAdvancedSettings);
+        }
+
+        public static void UpdateTelemetrySettings(
+            this IProtobufPreferenceService service, Action<TelemetrySettings> change)
+        {
+            Apply(service.GetTelemetrySettings(), change, service.SaveTelemetrySettings);
+        }
+
+        /// <summary>
+        /// The section must be a class, so that the object saved is the one the action edited.
+        /// </summary>
+        private static void Apply<T>(T settings, Action<T> change, Action<T> save)
+            where T : class
+        {
+            change(settings);
+            save(settings);
+        }
+    }
 }
